The number chips on the course map are hard to read once racers bunch up. A chip only keeps clear of other chips, so it can land squarely on another racer's dot or on the finish flag. One that has swung aside has nothing to show whose it is, and a crowded one can end up past the map's edge. Chips can also jump between places from one draw to the next. Chips should avoid hiding dots and flag where there is room, stay wholly on the map, hold steady, and be visibly joined to their dot. Who gets a chip, and its colours, stay as they are.

Today the chips are the last thing drawn, and each one is placed and painted in the same breath. The method takes a direction pointing away from the middle of the course, then tries ten places: straight out, then swinging either way by steps of .6 radians, with the distance growing from 12 to 24 pixels. The first place that misses every rectangle in `_placed` wins.

The weakness is in what `_placed` holds. Only chips go into it. The dots and the flag are drawn in the same control just before, yet the search knows nothing of them, and since the chips are painted later they cover whatever they land on. On a map where the point is to see where each racer is, that is the wrong thing to lose.

A concrete case: the course middle is at (101, 35), the leader's dot at (121, 35), and another racer is 12 pixels ahead at (133, 35). Take a chip 14 by 14. The direction is straight right, so the first try is centred on (133, 35) and covers 126 to 140 across and 28 to 42 down. The second racer's dark base runs from 130 to 138 and from 32 to 40, entirely inside that. No chip is placed yet, so the first try is accepted and the second dot vanishes.

The fallback is the second problem. `rect` starts as the unclamped first place, and if all ten tries collide it is used as it stands. For a dot at x 219 on a map 228 wide, pointing right, that chip spans 224 to 238 and hangs ten pixels outside. The tries themselves are clamped by the chip's inner size, so the dark border, and the gold one round a followed leader, can still stick out over the edge.

There are two smaller faults in the same lines. The rectangle recorded in `_placed` is the one before snapping to the texel grid, so what later chips avoid is not quite what is drawn. And every draw starts again at the first try with no memory, so a chip that had swung aside snaps back the moment the collision ends and swings out again when it returns.

The cheap answer would be to add the dots to `_placed` and keep the yes-or-no test. I don't think that works. In a pack there is often no place that misses everything, and a strict test then drops to the fallback just when care is needed most. Hiding a corner of a dot is much better than hiding another chip, and the search has to be able to say so. So I weigh every place and take the cheapest.

The places become sixteen fixed directions at three distances. Fixed directions suit steadiness better than angles measured from the middle: a chip that keeps its spot rides along with its dot at the same offset, give or take the clamping and snapping. Pointing away from the middle survives as a preference, costing nothing straight outward and 20 straight inward. Each ring further out costs 12, so a chip stays close unless there is a reason to go.

What a place hides is charged by area: 10 per pixel for another chip, 3 for a dot, 2 for the flag. Road is charged lightly, half a point per texel, using the alpha that `Stamp` already writes to `_along` for every pixel of road. That is only a tie-breaker. It is worth counting after the other costs, so a place that has already lost skips it.

In the example above, the place to the right, with its border, now covers 126 to 144 across and 26 to 44 down. It hides all 64 pixels of the other dot and costs at least 192. The place straight below covers 112 to 130 and 40 to 58, touches neither dot, and costs 10 plus road. The box is nine texels square, so road adds at most 40.5. The right-hand place can't win, and the second racer stays in view.

For steadiness, each racer remembers the spot its chip took, and that spot gets 20 off next time. A chip therefore moves only when somewhere else is clearly better. Small changes in road cover no longer flip it, while covering a dot still outweighs the discount. The memory has to be cleared in `Setup`, and dropped for a racer who no longer has a chip, so an old spot doesn't steer a chip that comes back much later.

The joining line wants to go under the dots, which means every chip's place must be known before the first dot is drawn. That is why placing and painting have to come apart: place after the ranks are sorted, draw the lines, then the dots and the ring, then the chips. The line runs to the nearest point of the chip's box, in the chip's own colour on a dark edge, stepped texel by texel to match the rest. When chip and dot nearly touch it is short enough to be hidden, so it needs no special condition.

Every candidate is built with its borders on, clamped to the map, and then snapped, and that same box is weighed, recorded and drawn. For the dot at x 219, a box 18 wide can start no further right than 210, so it ends flush at 228. Clamping may slide a box back over its own dot, but its own dot is charged like any other, so another direction is likely to come out cheaper. This assumes the map is larger than a chip, which holds for the sizes the HUD passes.

The order of choice stays: leader first, then second and third, then the followed racer if ranked lower. Chips are painted in that order too, so overlaps stack as before. The flag's foot has to be worked out in one place for both drawing and avoiding it, otherwise the two could drift apart. The same goes for a dot's dark base. The colours by rank move somewhere the line and the chip can both read them, with the same four cases.

A test should pin the outcomes and not the weights: with two dots 12 pixels apart, the leader's chip leaves the other dot uncovered; with a dot at any edge, the chip and its border lie inside `Room`; placing the same frame twice gives the same boxes. The last should hold because a chosen spot only gets cheaper the second time and the chips ahead of it haven't moved. The cost per draw is 48 places for at most four chips, which is probably negligible, though it deserves a look on a phone.

@@ -24,6 +24,22 @@
     /// </summary>
     const float Outline = 2.4f;
     const float Fill = 1.4f;
+    /// <summary>Directions a chip may stand in from its dot, and how many distances it may stand at in each.</summary>
+    const int Ways = 16;
+    const int Rings = 3;
+    /// <summary>Room left between a dot and its chip on the nearest ring, and added again on every ring after it, in screen pixels.</summary>
+    const float RingGap = 6f;
+    /// <summary>What a chip pays for every screen pixel it hides of another chip, of a dot and of the flag.</summary>
+    const float OverChip = 10f;
+    const float OverDot = 3f;
+    const float OverFlag = 2f;
+    /// <summary>What a chip pays for every texel of road it hides.</summary>
+    const float OverRoad = .5f;
+    /// <summary>What each ring further out costs, and what standing square to the outward direction costs; straight inward is twice that.</summary>
+    const float Farther = 12f;
+    const float Inward = 10f;
+    /// <summary>Taken off the spot a chip already has, so it only moves for a clearly better one.</summary>
+    const float Settled = 20f;
     /// <summary>Fades the road the leader has already passed: `along` holds how far along the course each pixel of the road is.</summary>
     const string FadeCode = """
         shader_type canvas_item;
@@ -61,9 +77,15 @@
     readonly TextureRect _course;
     ImageTexture _texture;
     ImageTexture _alongTexture;
-    /// <summary>Everything above the course texture: the finish flag, the racers' dots and their number chips.</summary>
+    /// <summary>A chip that has been given its place. Box is all it covers, borders and all.</summary>
+    readonly record struct ChipPlace(int Rank, Vector2 At, Rect2 Box, float Border, float Inked);
+    /// <summary>Everything above the course texture: the finish flag, the racers' dots, their number chips and the ties between the two.</summary>
     readonly Control _marks;
-    readonly List<Rect2> _placed = [];
+    /// <summary>What a chip should keep clear of, and the cost of each pixel of it hidden.</summary>
+    readonly List<(Rect2 Box, float Weight)> _taken = [];
+    readonly List<ChipPlace> _chips = [];
+    /// <summary>The spot each racer's chip had in the last draw, or -1.</summary>
+    int[] _spots = [];
     readonly ShaderMaterial _fade;
     string[] _numbers = [];
     UiSkin _skin;
@@ -128,9 +150,11 @@
         _middle = Vector2.Zero;
         foreach (var p in _onMap) _middle += p;
         // The mean centreline point is found in texel units and then scaled to screen pixels, to
-        // match OnMap. Chips are pushed away from this point.
+        // match OnMap. Chips would rather stand on the far side of their dot from this point.
         _middle = _middle / _onMap.Length * Texel;
 
+        _spots = new int[r.Racers.Length];
+        System.Array.Fill(_spots, -1);
         _order = new int[r.Racers.Length];
         _ranks = new int[r.Racers.Length];
         _numbers = new string[r.Racers.Length];
@@ -250,6 +274,9 @@
         return (lo, hi);
     }
 
+    /// <summary>What the dot of a racer at that point of the map covers, dark base included.</summary>
+    static Rect2 DotBox(Vector2 at) => new(at - new Vector2(3, 3), new Vector2(8, 8));
+
     /// <summary>Where a point that many metres along the course falls on the map, at the middle of its texel.</summary>
     Vector2 OnMap(double metres)
     {
@@ -375,6 +402,18 @@
         // make a pixel more see-through.
         _rgba[i + 3] = (byte)Mathf.Clamp(Mathf.Lerp(_rgba[i + 3], 255, a), 0, 255);
     }
+
+    /// <summary>How many texels of road lie under a box given in screen pixels.</summary>
+    int RoadUnder(Rect2 box)
+    {
+        var from = (Vector2I)(box.Position / Texel);
+        var to = (Vector2I)(box.End / Texel);
+        var n = 0;
+        for (var y = Math.Max(0, from.Y); y < Math.Min(_pixels.Y, to.Y); y++)
+        for (var x = Math.Max(0, from.X); x < Math.Min(_pixels.X, to.X); x++)
+            if (_along[(y * _pixels.X + x) * 4 + 3] != 0) n++;
+        return n;
+    }
     #endregion
 
     #region Marks
@@ -392,28 +431,48 @@
         // three.
         for (int i = 0; i < f.Length; i++) { _order[i] = i; _ranks[i] = -f[i].Rank; }
         System.Array.Sort(_ranks, _order);
+
+        // The chips get their places before any dot is drawn, so that the ties can run under the
+        // dots.
+        PlaceChips();
+        foreach (var chip in _chips) Tie(pen, chip);
         foreach (var i in _order)
         {
             var at = OnMap(f[i].Pos.ToDouble());
             // A dark base under every dot so it stands out on any colour of road.
-            pen.Box(new Rect2(at - new Vector2(3, 3), new Vector2(8, 8)), dark);
+            pen.Box(DotBox(at), dark);
             pen.Box(new Rect2(at - new Vector2(1, 1), new Vector2(4, 4)), RacerNode.Palette[i % RacerNode.Palette.Length]);
         }
 
         // Ring the one with the camera, blinking between gold and white.
         if (_follow >= 0 && _follow < f.Length) pen.Ring(OnMap(f[_follow].Pos.ToDouble()), Texel * 4, _frame.Tick / 6 % 2 == 0 ? UiTheme.Gold : Colors.White, 2);
 
-        // Chips for the top three, and for the one with the camera wherever it is.
-        _placed.Clear();
+        foreach (var chip in _chips) DrawChip(chip);
+    }
+
+    /// <summary>Finds a place for the chips of the top three, and of the one with the camera wherever it is.</summary>
+    void PlaceChips()
+    {
+        var f = _frame.Racers;
+        _chips.Clear();
+        _taken.Clear();
+        _taken.Add((FlagBox(), OverFlag));
+        for (var i = 0; i < f.Length; i++)
+        {
+            _taken.Add((DotBox(OnMap(f[i].Pos.ToDouble())), OverDot));
+            // Without a chip this time, so there is no spot to hold on to.
+            if (f[i].Rank >= 3 && i != _follow) _spots[i] = -1;
+        }
+
         // Walks the top three from the leader down, so the leader's chip gets first choice of
         // space.
-        for (var i = f.Length - 1; i >= Math.Max(0, f.Length - 3); i--) Chip(_order[i]);
+        for (var i = f.Length - 1; i >= Math.Max(0, f.Length - 3); i--) PlaceChip(_order[i]);
         // Only for ranks 3 and up. A followed racer in the top three already has a chip and gets a
         // gold border instead.
-        if (_follow >= 0 && _follow < f.Length && f[_follow].Rank >= 3) Chip(_follow);
-    }
-
-    void Chip(int racer)
+        if (_follow >= 0 && _follow < f.Length && f[_follow].Rank >= 3) PlaceChip(_follow);
+    }
+
+    void PlaceChip(int racer)
     {
         var rank = _frame.Racers[racer].Rank;
         var at = OnMap(_frame.Racers[racer].Pos.ToDouble());
@@ -426,42 +485,102 @@
         // straight up.
         var base_ = (at - _middle).LengthSquared() > 1 ? (at - _middle).Normalized() : Vector2.Up;
 
-        // Out along the racer's own side of the middle, swinging either way until one doesn't overlap a chip already placed.
-        var rect = new Rect2(at + base_ * 12 - size / 2, size);
-        for (var k = 0; k < 10; k++)
-        {
-            // Tries angles of 0, -0.6, +0.6, -1.2, and so on, in radians. The distance grows by 6
-            // px every four tries. Each spot is kept inside the map.
-            var p = (at + base_.Rotated((k + 1) / 2 * .6f * (k % 2 == 0 ? 1 : -1)) * (12 + k / 4 * 6)).Clamp(size / 2, Room - size / 2);
-            var candidate = new Rect2(p - size / 2, size);
-            if (_placed.TrueForAll(r => !r.Grow(1).Intersects(candidate))) { rect = candidate; break; }
-        }
-        // If all ten tries overlap, the first unclamped spot is used anyway. It is still recorded
-        // so later chips avoid it.
-        _placed.Add(rect);
-        // Snapped to whole texels so the chip lines up with the pixel grid.
-        rect.Position = (rect.Position / Texel).Floor() * Texel;
-
-        var (accent, ink) = rank switch
+        // The borders count as part of the chip: dark on every one, and gold outside that on a
+        // followed racer in the top three.
+        var border = racer == _follow && rank < 3 ? 2 * Texel : Texel;
+        var outer = size + Vector2.One * 2 * border;
+
+        // Every spot round the dot is weighed by what it would hide, and the cheapest is taken.
+        var box = new Rect2();
+        var best = float.MaxValue;
+        var spot = 0;
+        for (var k = 0; k < Ways * Rings; k++)
+        {
+            var ring = k / Ways;
+            var way = Vector2.Right.Rotated(k % Ways * Mathf.Tau / Ways);
+            var centre = at + way * (outer / 2 + Vector2.One * RingGap * (ring + 1));
+            var corner = (centre - outer / 2).Clamp(Vector2.Zero, Room - outer);
+            // Snapped to whole texels before it is weighed, so what is weighed is what is drawn.
+            var candidate = new Rect2((corner / Texel).Floor() * Texel, outer);
+
+            var cost = ring * Farther + (1 - way.Dot(base_)) * Inward;
+            if (k == _spots[racer]) cost -= Settled;
+            foreach (var (taken, weight) in _taken) cost += candidate.Intersection(taken).Area * weight;
+            // Road only ever adds to the cost, so a spot that has already lost is not counted.
+            if (cost >= best) continue;
+            cost += RoadUnder(candidate) * OverRoad;
+            if (cost >= best) continue;
+            best = cost;
+            box = candidate;
+            spot = k;
+        }
+        _spots[racer] = spot;
+        _taken.Add((box, OverChip));
+        _chips.Add(new ChipPlace(rank, at, box, border, inked));
+    }
+
+    /// <summary>The line from a dot to its chip, in the chip's colour with a dark edge.</summary>
+    static void Tie(PixelPen pen, ChipPlace chip)
+    {
+        // Ends at the nearest point of the chip.
+        var to = chip.At.Clamp(chip.Box.Position, chip.Box.End);
+        var span = (to - chip.At).Abs() / Texel;
+        // One box for every texel of the longer side leaves no gaps.
+        var steps = Math.Max(1, Mathf.CeilToInt(Mathf.Max(span.X, span.Y)));
+        var (accent, _) = ChipColors(chip.Rank);
+        // The whole dark edge first, then the colour over it.
+        for (var pass = 0; pass < 2; pass++)
+        for (var i = 0; i <= steps; i++)
+        {
+            var p = (chip.At.Lerp(to, (float)i / steps) / Texel).Floor() * Texel;
+            if (pass == 0) pen.Box(new Rect2(p - Vector2.One * Texel, Vector2.One * 3 * Texel), UiTheme.FrameDark);
+            else pen.Box(new Rect2(p, Vector2.One * Texel), accent);
+        }
+    }
+
+    static (Color Accent, Color Ink) ChipColors(int rank)
+    {
+        return rank switch
         {
             0 => (UiTheme.First, UiTheme.FrameDark),
             1 => (UiTheme.Silver, UiTheme.FrameDark),
             2 => (UiTheme.Bronze, UiTheme.FrameDark),
             _ => (UiTheme.AccentFill, UiTheme.OnAccent),
         };
-        if (racer == _follow && rank < 3) _marks.DrawRect(rect.Grow(2 * Texel), UiTheme.Gold);
+    }
+
+    void DrawChip(ChipPlace chip)
+    {
+        var font = UiTheme.Data;
+        var text = _numbers[chip.Rank];
+        var inked = chip.Inked;
+        var rect = chip.Box.Grow(-chip.Border);
+        var size = rect.Size;
+        var (accent, ink) = ChipColors(chip.Rank);
+        // Only a followed racer in the top three has a border wider than the dark one.
+        if (chip.Border > Texel) _marks.DrawRect(chip.Box, UiTheme.Gold);
         _marks.DrawRect(rect.Grow(Texel), UiTheme.FrameDark);
         _marks.DrawRect(rect, accent);
         _marks.DrawString(font, rect.Position + new Vector2((size.X - inked) / 2, 12), text, HorizontalAlignment.Left, -1, 12, ink);
     }
 
-    /// <summary>A chequered flag on a pole where the course ends.</summary>
-    void Flag(PixelPen pen)
+    /// <summary>The foot of the finish flag's pole.</summary>
+    Vector2 FlagFoot()
     {
         // The flag is placed on the same texel grid as the dots. Its Y is clamped so that a finish
         // near the top edge does not push it too far off the map.
         var at = (_onMap[^1].Floor() + new Vector2(.5f, .5f)) * Texel;
         at.Y = Mathf.Max(at.Y, 14f);
+        return at;
+    }
+
+    /// <summary>What the flag covers, pole and cloth together.</summary>
+    Rect2 FlagBox() => new(FlagFoot() + new Vector2(-1, -9) * Texel, new Vector2(7, 9) * Texel);
+
+    /// <summary>A chequered flag on a pole where the course ends.</summary>
+    void Flag(PixelPen pen)
+    {
+        var at = FlagFoot();
         var pole = UiTheme.FrameDark;
         pen.Box(new Rect2(at + new Vector2(-Texel, -8 * Texel), new Vector2(2 * Texel, 8 * Texel)), pole);
         pen.Box(new Rect2(at + new Vector2(Texel, -9 * Texel), new Vector2(5 * Texel, 5 * Texel)), pole);
